The browser and device sign-in tests only ever sign in as dbc. They never check that a cached token stays with the login hint it was obtained for, or that disabling the token cache forces a fresh browser sign-in. When the simulated sign-in itself fails, the test shows only the connection's error and the real cause is lost.

Cover both known users, separate cached tokens per login hint, and repeated browser sign-ins with the cache disabled. A browser logon to a server that names no identity provider should also be shown to launch no browser. Sign-in failures must show up in the test result.

The interactive logon tests prove less than their names suggest. Both browser tests hand dbc's credentials to the launcher replacement, and the device test approves every code as dbc because the approval helper has that name and password written into its form. Every expected user in these flows is therefore the same one, and a logon that always ended up as dbc would pass them all.

The cache is the weakest spot. The first browser test opens the same connection string twice and checks that one sign-in took place. That shows a token is reused, but not that it is reused only where it belongs. The expiry test carries a comment saying that User Id is the login hint and has a cache entry of its own, yet no user assertion in either test would fail if the hint were ignored.

Take a concrete sequence. A connection without a User Id signs in as dbc, and then one with User Id=guest opens. If the cache ignored the hint, the second would run as dbc with no new sign-in. The present tests never try this, so their user checks stay green. In the new test the second connection must report guest and the count of sign-ins must go from 1 to 2, so the same fault fails at once on the user name.

I want that check inside the existing reuse test and not in a separate one. The cache probably lives as long as the process, so a second test that cached a token without a User Id could run first and leave the existing one with no sign-in to count. One test that owns both the entry without a hint and guest's entry, with the expiry test keeping dbc's, does not depend on the order. I record that split in the header comment, since the next person to add a cached case needs to know it.

After guest has signed in and been served from the cache, the test goes back to the connection without a hint and expects dbc with the count still at 2. This last step catches a cache with a single slot, where guest's token would simply have replaced the earlier one. Checking only the two halves would miss that.

The other cache gap is DisableTokenCache. The device test sets it so that the flow runs at all, but nothing says what it does for BROWSER. The new case opens the same connection string twice, first with the browser signing in as dbc and then as guest. A token wrongly taken from the cache would show up both as the wrong user and as a count of 1 where 2 is expected.

That case assumes a disabled cache is not written to either. If it were still filled, the entry without a hint could be occupied before the reuse test starts. The device test already opens with the setting and no User Id, so I follow the same convention, but the assumption still has to be checked when the whole class runs.

The lost failure comes from where the tests look at the sign-in task. They wait on it only after the finally block, so that line is reached only if every Open succeeded. Suppose the provider answers the form with something other than a redirect. The task faults, no result reaches the client, and Open probably gives up on its timeout. The TdException then leaves the test and the faulted task is never examined.

With the new helper the same input gives a different report. LogOn catches the TdException, finds the faulted sign-in and throws an AggregateException holding the sign-in's exception first and the TdException last. When no sign-in has faulted it rethrows the TdException untouched, so a plain logon failure reads as it does now. A failure that arrives after a successful Open still surfaces, because FinishedSignIns waits for every task before it returns the count.

I put this in a small disposable class because the launcher handling is already written out twice and would be needed in four tests. Saving the static BrowserLauncher, replacing it and restoring it belong together, and a using block gives the same guarantee as the finally blocks do. Two static helper methods would avoid the class, but each test would still have to carry the saved launcher and the task list around.

Two details in that class need care. The launcher may be called from a thread other than the test's, so the task list and the current credentials sit behind one lock. The credentials are also copied at the moment of the launch, before the background work starts. Otherwise a call to SignInAs could change the user of a sign-in that is already under way.

The expiry test keeps its lifetime of 4 seconds, its sleep of 4.5 seconds and the finally block that restores the provider's lifetime. What changes is that the first logon's user is checked too, and the count is asserted both before the sleep and after the second logon. If the refresh failed and the client fell back to the browser, the count would be 2 and the last assertion would fail.

For the device flow a theory over the two accounts is enough. The approval helper takes the user and password as parameters, the handler passes them on, and the expected session user comes from the same parameter. All the checks on the reported message stay. The denial test passes dbc explicitly and behaves as before. I considered a default of dbc on the helper, but that would keep the account hidden in exactly the place where it went unnoticed.

The test against a server that names no identity provider gets the test browser as well. Today it checks only the error number, 100182. If a regression started a sign-in there, the default launcher would be used, which probably opens a real browser on the machine running the tests. With the replacement installed nothing of the kind can happen, and the test asserts that no sign-in was launched. The number and the connection string stay the same.

@@ -5,8 +5,10 @@
  * against them. Browser and device sign-ins are completed by helpers that post forms to the
  * provider over HTTP, hooked in through OidcTokenManager.BrowserLauncher or the
  * DeviceAuthenticationMessage event. Tests that change shared state (the provider's clock, token
- * lifetime or logger, or the static BrowserLauncher) restore or clear it in a finally block, so
- * later tests in the class start from the originals.
+ * lifetime or logger) restore or clear it in a finally block, and TestBrowser puts the static
+ * BrowserLauncher back when it is disposed, so later tests in the class start from the originals.
+ * Cached tokens outlive a test: the BROWSER entries without a User Id and for guest belong to the
+ * cache reuse test, the one for dbc to the refresh test. Other tests disable the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -186,43 +188,52 @@
         [Fact]
         public void BrowserFlowSignsInAtTheProviderAndLogsOnThenReusesTheCachedToken()
         {
-            // BrowserLauncher is static, so it is saved and put back in finally. The replacement
-            // records one Task per launch, each running SignInWithBrowser on the thread pool, so
-            // Open is not blocked while the sign-in proceeds.
-            List<Task> browsers = new List<Task>();
-            Action<string> launcher = OidcTokenManager.BrowserLauncher;
-            OidcTokenManager.BrowserLauncher = url => browsers.Add(Task.Run(() => SignInWithBrowser(url, "dbc", "dbc")));
-            try
+            string withoutHint = _hosts.ConnectionString("BROWSER");
+            string guestHint = _hosts.ConnectionString("BROWSER", "User Id=guest");
+            using (TestBrowser browser = new TestBrowser("dbc", "dbc"))
             {
                 // Two Opens with the same connection string. The first must launch a sign-in; the
                 // second must find the token in the cache and launch none.
                 for (int i = 0; i < 2; i++)
                 {
-                    using (TdConnection connection = new TdConnection(_hosts.ConnectionString("BROWSER")))
-                    {
-                        connection.Open();
-                        Assert.Equal("dbc", CurrentUser(connection), StringComparer.OrdinalIgnoreCase);
-                    }
-                }
-            }
-            finally
-            {
-                OidcTokenManager.BrowserLauncher = launcher;
-            }
-            // The second logon took the token from the cache: one sign-in only.
-            Task browser = Assert.Single(browsers);
-            // Waiting on the single sign-in task rethrows any assertion or HTTP failure raised
-            // inside it.
-            browser.GetAwaiter().GetResult();
+                    Assert.Equal("dbc", browser.LogOn(withoutHint), StringComparer.OrdinalIgnoreCase);
+                    Assert.Equal(1, browser.FinishedSignIns());
+                }
+
+                // Another login hint must not be given dbc's token: it signs in once for itself.
+                browser.SignInAs("guest", "please");
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal("guest", browser.LogOn(guestHint), StringComparer.OrdinalIgnoreCase);
+                    Assert.Equal(2, browser.FinishedSignIns());
+                }
+
+                // Nor has guest's token replaced the first one.
+                Assert.Equal("dbc", browser.LogOn(withoutHint), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(2, browser.FinishedSignIns());
+            }
+        }
+
+        [Fact]
+        public void BrowserFlowSignsInOnEveryOpenWhenTheTokenCacheIsDisabled()
+        {
+            string connectionString = _hosts.ConnectionString("BROWSER", "DisableTokenCache=true");
+            using (TestBrowser browser = new TestBrowser("dbc", "dbc"))
+            {
+                Assert.Equal("dbc", browser.LogOn(connectionString), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(1, browser.FinishedSignIns());
+
+                // The second sign-in is another user's, so a reused token would show in the session.
+                browser.SignInAs("guest", "please");
+                Assert.Equal("guest", browser.LogOn(connectionString), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(2, browser.FinishedSignIns());
+            }
         }
 
         [Fact]
         public void ExpiredCachedTokenIsRefreshedWithoutSigningInAgain()
         {
-            List<Task> browsers = new List<Task>();
-            Action<string> launcher = OidcTokenManager.BrowserLauncher;
             TimeSpan lifetime = _hosts.Provider.TokenLifetime;
-            OidcTokenManager.BrowserLauncher = url => browsers.Add(Task.Run(() => SignInWithBrowser(url, "dbc", "dbc")));
             // A 4-second lifetime, saved beforehand and restored in finally, lets the cached token
             // expire within the test. The 4.5-second sleep outlasts it by half a second.
             _hosts.Provider.TokenLifetime = TimeSpan.FromSeconds(4);
@@ -230,30 +241,27 @@
             {
                 // User Id is the login hint: a cache entry of its own.
                 string connectionString = _hosts.ConnectionString("BROWSER", "User Id=dbc");
-                using (TdConnection connection = new TdConnection(connectionString))
-                {
-                    connection.Open();
-                }
-                Thread.Sleep(TimeSpan.FromSeconds(4.5));
-                // The cached token has expired (the server would refuse it): the refresh token gets a new one.
-                using (TdConnection connection = new TdConnection(connectionString))
-                {
-                    connection.Open();
-                    Assert.Equal("dbc", CurrentUser(connection), StringComparer.OrdinalIgnoreCase);
+                using (TestBrowser browser = new TestBrowser("dbc", "dbc"))
+                {
+                    Assert.Equal("dbc", browser.LogOn(connectionString), StringComparer.OrdinalIgnoreCase);
+                    Assert.Equal(1, browser.FinishedSignIns());
+                    Thread.Sleep(TimeSpan.FromSeconds(4.5));
+                    // The cached token has expired (the server would refuse it): the refresh token gets a new one.
+                    Assert.Equal("dbc", browser.LogOn(connectionString), StringComparer.OrdinalIgnoreCase);
+                    // Only the first Open signed in.
+                    Assert.Equal(1, browser.FinishedSignIns());
                 }
             }
             finally
             {
-                OidcTokenManager.BrowserLauncher = launcher;
                 _hosts.Provider.TokenLifetime = lifetime;
             }
-            // Only the first Open signed in, so exactly one browser task ran, and waiting on it
-            // surfaces its errors.
-            Assert.Single(browsers).GetAwaiter().GetResult();
-        }
-
-        [Fact]
-        public void DeviceFlowReportsTheCodeAndLogsOnOnceTheUserApproves()
+        }
+
+        [Theory]
+        [InlineData("dbc", "dbc")]
+        [InlineData("guest", "please")]
+        public void DeviceFlowReportsTheCodeAndLogsOnOnceTheUserApproves(string user, string password)
         {
             List<DeviceAuthenticationMessageEventArgs> messages = new List<DeviceAuthenticationMessageEventArgs>();
             // DisableTokenCache makes this Open run the device flow instead of using a cached
@@ -261,15 +269,15 @@
             using (TdConnection connection = new TdConnection(_hosts.ConnectionString("CODE", "DisableTokenCache=true")))
             {
                 // The handler is attached before Open, so it receives the device message. It
-                // records the message and, inside the handler, approves the code as dbc, after
-                // which Open can obtain the token and log on.
+                // records the message and, inside the handler, approves the code as the given user,
+                // after which Open can obtain the token and log on.
                 connection.DeviceAuthenticationMessage += (sender, e) =>
                 {
                     messages.Add(e);
-                    ApproveDevice(e.VerificationUri, e.UserCode, "approve");
+                    ApproveDevice(e.VerificationUri, e.UserCode, user, password, "approve");
                 };
                 connection.Open();
-                Assert.Equal("dbc", CurrentUser(connection), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(user, CurrentUser(connection), StringComparer.OrdinalIgnoreCase);
             }
 
             DeviceAuthenticationMessageEventArgs message = Assert.Single(messages);
@@ -288,7 +296,7 @@
             // access_denied code appears in the message.
             using (TdConnection connection = new TdConnection(_hosts.ConnectionString("CODE", "DisableTokenCache=true")))
             {
-                connection.DeviceAuthenticationMessage += (sender, e) => ApproveDevice(e.VerificationUri, e.UserCode, "deny");
+                connection.DeviceAuthenticationMessage += (sender, e) => ApproveDevice(e.VerificationUri, e.UserCode, "dbc", "dbc", "deny");
                 TdException e = Assert.Throws<TdException>(() => connection.Open());
                 Assert.Equal(ProviderErrors.WpSessionMechOidcIdpError, e.Number);
                 Assert.Contains("access_denied", e.Message);
@@ -318,11 +326,14 @@
                 // Written out here because the fixture's ConnectionString points at the fixture's
                 // own server.
                 string connectionString = "Data Source=127.0.0.1;Port Number=" + server.Port + ";SslMode=Disable;Connection Pooling=false;Authentication Mechanism=BROWSER";
+                using (TestBrowser browser = new TestBrowser("dbc", "dbc"))
                 using (TdConnection connection = new TdConnection(connectionString))
                 {
                     TdException e = Assert.Throws<TdException>(() => connection.Open());
                     // WpSessionMechOidcInvalidUrlOrClientId
                     Assert.Equal(100182, e.Number);
+                    // It fails before any browser is launched.
+                    Assert.Equal(0, browser.FinishedSignIns());
                 }
             }
         }
@@ -474,6 +485,93 @@
         }
 
         /// <summary>
+        /// Stands in for the user's browser until it is disposed: each launch signs in at the
+        /// provider on the thread pool, so Open is not blocked while the sign-in proceeds.
+        /// </summary>
+        private sealed class TestBrowser : IDisposable
+        {
+            private readonly Action<string> _launcher;
+            // Also guards the credentials: the launcher may be called on another thread.
+            private readonly List<Task> _signIns = new List<Task>();
+            private string _user;
+            private string _password;
+
+            public TestBrowser(string user, string password)
+            {
+                SignInAs(user, password);
+                _launcher = OidcTokenManager.BrowserLauncher;
+                OidcTokenManager.BrowserLauncher = Launch;
+            }
+
+            /// <summary>Sets the credentials for later launches; a running sign-in keeps its own.</summary>
+            public void SignInAs(string user, string password)
+            {
+                lock (_signIns)
+                {
+                    _user = user;
+                    _password = password;
+                }
+            }
+
+            /// <summary>
+            /// Opens a connection and returns its session's user. If Open fails after a failed
+            /// sign-in, both errors are reported.
+            /// </summary>
+            public string LogOn(string connectionString)
+            {
+                using (TdConnection connection = new TdConnection(connectionString))
+                {
+                    try
+                    {
+                        connection.Open();
+                    }
+                    catch (TdException e)
+                    {
+                        List<Exception> failures = SignIns().Where(t => t.IsFaulted).Select(t => (Exception)t.Exception).ToList();
+                        if (failures.Count == 0)
+                        {
+                            throw;
+                        }
+                        failures.Add(e);
+                        throw new AggregateException("The sign-in in the test browser failed.", failures);
+                    }
+                    return CurrentUser(connection);
+                }
+            }
+
+            /// <summary>Waits for the sign-ins launched so far, rethrowing a failure, and counts them.</summary>
+            public int FinishedSignIns()
+            {
+                Task[] signIns = SignIns();
+                Task.WhenAll(signIns).GetAwaiter().GetResult();
+                return signIns.Length;
+            }
+
+            public void Dispose()
+            {
+                OidcTokenManager.BrowserLauncher = _launcher;
+            }
+
+            private void Launch(string url)
+            {
+                lock (_signIns)
+                {
+                    string user = _user;
+                    string password = _password;
+                    _signIns.Add(Task.Run(() => SignInWithBrowser(url, user, password)));
+                }
+            }
+
+            private Task[] SignIns()
+            {
+                lock (_signIns)
+                {
+                    return _signIns.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// A test browser: opens the sign-in page, posts the form with the credentials and follows
         /// the provider's redirect to the client's loopback listener.
         /// </summary>
@@ -502,18 +600,18 @@
             }
         }
 
-        /// <summary>The user at the verification page: enters the code, signs in as dbc and approves or denies.</summary>
-        private static void ApproveDevice(string verificationUri, string userCode, string action)
-        {
-            // Posts the code, dbc's credentials and approve or deny in a single request. A failure
+        /// <summary>The user at the verification page: enters the code, signs in and approves or denies.</summary>
+        private static void ApproveDevice(string verificationUri, string userCode, string user, string password, string action)
+        {
+            // Posts the code, the credentials and approve or deny in a single request. A failure
             // status throws inside the DeviceAuthenticationMessage handler.
             using (HttpClient http = new HttpClient())
             {
                 http.PostAsync(verificationUri, new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     { "user_code", userCode.ToLowerInvariant() },
-                    { "username", "dbc" },
-                    { "password", "dbc" },
+                    { "username", user },
+                    { "password", password },
                     { "action", action },
                 })).GetAwaiter().GetResult().EnsureSuccessStatusCode();
             }
